A wind load case carries three face ranges, two horizontal and one vertical, and every bound starts at zero length. Code that reads a case therefore cannot tell a range nobody has given from one deliberately entered as zero to zero, so an export or a check has to guess whether the load is limited. A load case should report, for each of the three ranges, whether it has been given, and should let a caller put all three back to the not-given state. The bounds must keep reading and assigning as they do today, including zero for a new case.

The constructor fills six face bounds with QuantityExtensions.Zero(DataType.Length): minimum and maximum for horizontal X, horizontal Z and vertical. The properties behind them are plain automatic ones, so the object keeps the value and nothing else. Whether that zero came from the constructor or from a person entering it is lost as soon as the object exists.

That matters because a range is a limit on where the load applies. Never giving one probably means the whole face takes the load, while giving one means only part of it does. With a bare zero for both, any reader has to treat zero to zero as a code for "no limit", and each reader has to invent that convention for itself.

Take two cases. The first is a plain new LoadCase(). The second is built with HorizontalFaceXMinimum and HorizontalFaceXMaximum both assigned a zero length. Under the present lines both answer zero and zero, and nothing on either object differs. Under the new ones the bounds still answer zero and zero, but HasHorizontalFaceXRange is false on the first and true on the second.

A second example is a case where only HorizontalFaceXMaximum is assigned, say twelve metres. Today it reads zero for the minimum and twelve metres for the maximum, and a reader can only infer that a range was meant. With the new lines the two bounds read the same, HasHorizontalFaceXRange is true, and HasHorizontalFaceZRange and HasVerticalFaceRange stay false. I count a range as given as soon as either bound is assigned, because leaving the minimum at its zero start and supplying only the maximum is a natural way to describe a strip from the origin.

The obvious cheaper way is to derive the answer from the values, calling a range absent when its minimum equals its maximum. I decide against it for two reasons. It cannot separate the two cases in my first example, which is the whole point. It also leans on how Quantity compares values, possibly across different units, and that would need checking before I could trust it. Remembering the assignment needs nothing from Quantity at all.

Another way is three independent switches that callers set next to the bounds. The class already has plain flags of that sort, AllowAllModeShapes for one. But code that assigns bounds today knows nothing of such a switch, so a case could hold a real range while its switch says there is none. Having the setters record the fact keeps the two in step, and existing assignments report correctly without being touched.

So the six properties get backing fields, and each setter stores its value and marks its own range. The public type, the name and the read and write access of each bound stay as they are, so anything that assigns or reads them still compiles and gets the same value. The indicators themselves can be set only from inside the class, since a caller who could write them freely would bring back the mismatch I want to avoid.

The constructor needs care. If it kept assigning zero through the properties, every new case would claim that all three ranges were given. It therefore calls ClearFaceRanges, which writes the fields directly and leaves the indicators false. The other lengths set there, GroundLevel, ParallelLength and PerpendicularLength, are single dimensions rather than ranges, and I leave them alone.

The same method is public because assigning zero can no longer serve as a way of undoing a range; it now counts as giving one. Someone who removes the limits from a case needs a way back, and one call that resets all three matches the state a new case is in. Clearing just one range is not offered. A caller who wants that can clear and assign the others again, and separate methods can come later if that proves common.

There is a limit to be honest about. The indicator means that a bound has been assigned on this object, not that a person typed it. Code that restores a saved model or copies a case by assigning every bound will mark all three ranges, even when the values are the untouched zeros. Whether such code exists and goes through these setters still has to be checked, and it may need to call ClearFaceRanges when the source had no range. I also want to confirm that whatever stores a model ignores properties without a public setter, so that the saved form stays the same; it probably does.

Nothing that reads a load case today is made to act on the new information. The checks for wind cases look at things like WindLoadDefinition, Method and Internal, and the export code reads ExposedSurfaceDirection and Oblique; all of those keep their meaning. Whether the export should skip ranges that were not given is a separate decision, because it would alter what is written.

Tests should pin down that a new case reads zero for all six bounds and false for all three indicators. Assigning any one bound should turn on only the indicator of its own range, and that deserves a check for each of the six, since a setter marking the wrong range is the easiest slip to make here. An explicit zero must count as given. Finally, after ClearFaceRanges on a case with all bounds filled, everything should match a new case again, and a later assignment should mark its range as before.

@@ -12,16 +12,18 @@
     /// </summary>
     public partial class LoadCase : LoadContainer, ILoadCondition, ISeismicLoadCase, IResponseSpectrumLoadCase, IWindLoadDefinition, IWindLoadDynamic, ISnowLoadDefinition, ITimeHistoryLoadCase
     {
+        private Quantity _horizontalFaceXMinimum;
+        private Quantity _horizontalFaceXMaximum;
+        private Quantity _horizontalFaceZMinimum;
+        private Quantity _horizontalFaceZMaximum;
+        private Quantity _verticalFaceMinimum;
+        private Quantity _verticalFaceMaximum;
+
         public LoadCase()
         {
             LoadGroups = new FactoredLoadGroups();
             Factor = 1.0;
-            HorizontalFaceXMinimum = QuantityExtensions.Zero(DataType.Length);
-            HorizontalFaceXMaximum = QuantityExtensions.Zero(DataType.Length);
-            HorizontalFaceZMinimum = QuantityExtensions.Zero(DataType.Length);
-            HorizontalFaceZMaximum = QuantityExtensions.Zero(DataType.Length);
-            VerticalFaceMinimum = QuantityExtensions.Zero(DataType.Length);
-            VerticalFaceMaximum = QuantityExtensions.Zero(DataType.Length);
+            ClearFaceRanges();
             GroundLevel = QuantityExtensions.Zero(DataType.Length);
             ParallelLength = QuantityExtensions.Zero(DataType.Length);
             PerpendicularLength = QuantityExtensions.Zero(DataType.Length);
@@ -90,17 +92,41 @@
 
         public WindLoadExposedSurfaceDirection ExposedSurfaceDirection { get; set; }
 
-        public Quantity HorizontalFaceXMinimum { get; set; }
-
-        public Quantity HorizontalFaceXMaximum { get; set; }
-
-        public Quantity HorizontalFaceZMinimum { get; set; }
-
-        public Quantity HorizontalFaceZMaximum { get; set; }
-
-        public Quantity VerticalFaceMinimum { get; set; }
-
-        public Quantity VerticalFaceMaximum { get; set; }
+        public Quantity HorizontalFaceXMinimum
+        {
+            get { return _horizontalFaceXMinimum; }
+            set { _horizontalFaceXMinimum = value; HasHorizontalFaceXRange = true; }
+        }
+
+        public Quantity HorizontalFaceXMaximum
+        {
+            get { return _horizontalFaceXMaximum; }
+            set { _horizontalFaceXMaximum = value; HasHorizontalFaceXRange = true; }
+        }
+
+        public Quantity HorizontalFaceZMinimum
+        {
+            get { return _horizontalFaceZMinimum; }
+            set { _horizontalFaceZMinimum = value; HasHorizontalFaceZRange = true; }
+        }
+
+        public Quantity HorizontalFaceZMaximum
+        {
+            get { return _horizontalFaceZMaximum; }
+            set { _horizontalFaceZMaximum = value; HasHorizontalFaceZRange = true; }
+        }
+
+        public Quantity VerticalFaceMinimum
+        {
+            get { return _verticalFaceMinimum; }
+            set { _verticalFaceMinimum = value; HasVerticalFaceRange = true; }
+        }
+
+        public Quantity VerticalFaceMaximum
+        {
+            get { return _verticalFaceMaximum; }
+            set { _verticalFaceMaximum = value; HasVerticalFaceRange = true; }
+        }
 
         public bool AllowAllModeShapes { get; set; }
 
@@ -127,6 +153,21 @@
 
         public double RoofSlopFactorValue { get; set; }
 
+        /// <summary>
+        /// True once either bound of the horizontal X face range has been given, even as zero.
+        /// </summary>
+        public bool HasHorizontalFaceXRange { get; private set; }
+
+        /// <summary>
+        /// True once either bound of the horizontal Z face range has been given, even as zero.
+        /// </summary>
+        public bool HasHorizontalFaceZRange { get; private set; }
+
+        /// <summary>
+        /// True once either bound of the vertical face range has been given, even as zero.
+        /// </summary>
+        public bool HasVerticalFaceRange { get; private set; }
+
 
         /// <summary>
         /// The name shown for it: its name, or its ID when it has none.
@@ -140,6 +181,22 @@
         public bool IsSeismicType()
         {
             return LoadCaseObjType == LoadCaseObjType.Seismic || LoadCaseObjType == LoadCaseObjType.SeismicStatic;
+        }
+
+        /// <summary>
+        /// Puts the three face ranges back to not given, with all their bounds at zero.
+        /// </summary>
+        public void ClearFaceRanges()
+        {
+            _horizontalFaceXMinimum = QuantityExtensions.Zero(DataType.Length);
+            _horizontalFaceXMaximum = QuantityExtensions.Zero(DataType.Length);
+            _horizontalFaceZMinimum = QuantityExtensions.Zero(DataType.Length);
+            _horizontalFaceZMaximum = QuantityExtensions.Zero(DataType.Length);
+            _verticalFaceMinimum = QuantityExtensions.Zero(DataType.Length);
+            _verticalFaceMaximum = QuantityExtensions.Zero(DataType.Length);
+            HasHorizontalFaceXRange = false;
+            HasHorizontalFaceZRange = false;
+            HasVerticalFaceRange = false;
         }
     }
 }
